When the cloud model browser dialog ends by cancellation or by an error, its embedded browser is never disposed and its window is never closed by us, so each cancelled pick can leave resources behind. Page build lines are also written to the Revit journal from the browser's load callback, where a page script that fails while the dialog is going away raises an unhandled exception. Release the dialog however it ends, and write the builds gathered so far to the journal once it has ended, before any error line. A failed build lookup must never surface. Picks still return what they do today.

The trouble starts with where the clean-up sits in ShowBIM360ModelBrowserDlg. The calls that dispose the browser and close the window come straight after dlg.Show(interop), inside the same try block. They run only if Show returns normally. If it throws CancelUIException, control jumps to the catch that sets viewData to null, and neither the browser nor the window is released here. The same holds for any other exception, including one from the interop constructor after the dialog object already exists.

That matters more than an ordinary missed Dispose, because the object in question is a ChromiumWebBrowser, which owns native resources and probably talks to a separate process. Cancelling a picker is an everyday action, not a rare failure. The program installs one provider as the UI proxy, built from the controlled application's language, so the same provider probably serves many picks in a session, and whatever cancelled picks leave behind can add up.

The second problem is in the load handler. It is an async lambda attached to LoadingStateChanged, which makes it effectively async void: nobody awaits it and nobody can catch what it throws. Inside it, GetBuildNumber awaits a continuation that reads x.Result. If the script task is faulted or cancelled, reading Result throws, the await rethrows, and the exception leaves the handler with no owner. In a desktop process that can bring the host down, all for the sake of a diagnostic line.

The timing makes this plausible. A load can finish just as the user picks a view or backs out, and the evaluation is then still pending when the browser is disposed. EvaluateScriptAsync can also throw outright when the page is not able to run script. Releasing the browser on more paths, as I intend to, makes the overlap more likely rather than less, so I don't want to fix the first problem without the second.

There is a threading concern as well. CefSharp raises this event on one of its own threads as far as I know, and the continuation probably lands on a pool thread. The handler then calls revitApp.WriteJournalComment from there. The Revit API expects calls on its own thread, so the journal write belongs in the code that showed the dialog. This is an inference about the library, but gathering the text first and writing it later is safe whichever thread the event uses.

So I split the work in two. The handler only notes each build in a list, and the method that opened the dialog writes the list once the dialog has ended. The list is a plain List guarded by a lock, since the handler and the dialog code may touch it at the same moment. I copy it under the lock and write from the copy, so no journal call happens while a browser callback is waiting to get in.

For the release I put an inner try/finally around the interop construction and Show, and leave the outer try with its two catch clauses as it is. A single finally at the end of the outer try would also work, but it would move the reading of interop.FullUrl ahead of the disposal and the closing. Today that property is read after both. I can't tell from here whether closing the dialog has any influence on it, so keeping that order costs nothing and avoids a question I would otherwise have to check.

ReleaseDialog then has three jobs: write the builds, dispose the browser, close the window. I want each one attempted even if the one before fails. A using statement over dlg.browser covers the disposal if a journal write throws, and an outer finally covers Close if either of the others throws. An exception from any of them still reaches the outer general catch, which journals it and returns null, the same fate a failing Dispose has after a normal Show today.

One corner follows from that. If the user cancels and the release itself then throws, the new exception replaces CancelUIException and goes through the general catch, so an error line appears. The result is null either way, and a failed release deserves to be recorded. Closing a WPF window that has already been closed is harmless, and a second Dispose on the browser control should be too, so a Show that tidies up after itself before throwing is not a problem.

In GetBuildNumber I replace the ContinueWith with a direct await inside a try. The continuation exists only to assign ret, and awaiting the response does that more plainly. Any exception leaves ret as the empty string, which is already what a response with Success false or a null Result produces. The script's own answer of '-1' for a page without a build tag is a successful result and passes through as before. I swallow the exception deliberately, because a missing build number is no reason to bother anyone.

Take a pick where the page carries build 1.4.2, finishes loading once, and the user cancels, with Show throwing CancelUIException. Under the present lines the handler writes "Cloud coordination page build: 1.4.2" while the dialog is open, the method returns null, and dlg.browser.Dispose() and Close() never run. Under the new lines the handler adds "1.4.2" to the list, the finally writes that same line, disposes the browser and closes the window, and the method still returns null.

Now take a load whose script task faults because the page is going away. At present x.Result throws inside the continuation and the exception escapes the async handler. Afterwards GetBuildNumber returns an empty string. If that happens before the list is copied, the journal gets the prefix with nothing after it; if it happens later, the value goes into a list nobody reads again and no line is written. I accept losing a late answer, because waiting for it would hold up the user for a diagnostic.

The visible difference is therefore when the build lines appear, not what they say. They come together once the dialog has ended, one for each answer received in time, and they precede the error line if Show fails. The comment on the cancel catch says nothing is journaled, which stops being accurate once builds are written on that path, so it should speak of errors only. The summary of GetBuildNumber mentions the ContinueWith task and needs the same care.

The dialog needs a real browser, so I would check most of this by hand inside Revit. The cases worth pinning down are a normal pick that still returns its ViewData, a cancel that returns null with the window closed and the browser disposed, an exception from Show that gives build lines followed by one error line, and a cancel made while the page is still loading, which must not raise anything unhandled. Two completed loads should still give two build lines when both answers arrive before the dialog ends.

@@ -106,16 +106,24 @@
             try
             {
                 var dlg = new BIM360ModelBrowser();
-                BIM360ModelBrowserInterop interop = new BIM360ModelBrowserInterop(dlg, document, _language);
-
-                // The logging handler is attached before Show, so the page's first completed load
-                // is journaled. After Show returns, the browser is disposed and the window closed
-                // here.
-                LogHTMLPageBuildNumber(dlg.browser, document.Application);
-
-                dlg.Show(interop);
-                dlg.browser.Dispose();
-                ((System.Windows.Window)dlg).Close();
+                BIM360ModelBrowserInterop interop;
+                List<string> pageBuilds = new List<string>();
+                try
+                {
+                    interop = new BIM360ModelBrowserInterop(dlg, document, _language);
+
+                    // The recording handler is attached before Show, so the page's first completed
+                    // load is noted.
+                    RecordHTMLPageBuildNumbers(dlg.browser, pageBuilds);
+
+                    dlg.Show(interop);
+                }
+                finally
+                {
+                    // Runs for a pick, a cancel and a failure alike, so no browser or window is
+                    // left behind.
+                    ReleaseDialog(dlg, pageBuilds, document.Application);
+                }
 
                 // Only a non-empty FullUrl from the interop counts as a selection; otherwise null
                 // is returned.
@@ -124,7 +132,7 @@
             }
             catch (CancelUIException)
             {
-                // A CancelUIException is the quiet exit: nothing is journaled and null is
+                // A CancelUIException is the quiet exit: no error is journaled and null is
                 // returned.
                 viewData = null;
             }
@@ -139,9 +147,10 @@
 
         /// <summary>
         /// Runs a script that reads the content of the first meta tag named build, or '-1' when
-        /// there is none or the lookup throws. Awaiting the ContinueWith task ensures ret is
-        /// assigned before it is returned. A failed evaluation, a null result or a null browser
-        /// leaves it as an empty string.
+        /// there is none or the lookup throws. A failed evaluation, a null result or a null browser
+        /// gives an empty string. An evaluation that throws, for instance because the browser is
+        /// being disposed, gives an empty string too, since the event handler that awaits this has
+        /// no caller to catch the exception.
         /// </summary>
         private async Task<string> GetBuildNumber(ChromiumWebBrowser browser)
         {
@@ -160,32 +169,71 @@
 
             if (browser != null)
             {
-                await browser.EvaluateScriptAsync(js)
-                    .ContinueWith(x =>
-                    {
-                        if (x.Result.Success && x.Result.Result != null)
-                        {
-                            ret = x.Result.Result.ToString();
-                        }
-                    });
+                try
+                {
+                    var response = await browser.EvaluateScriptAsync(js);
+                    if (response.Success && response.Result != null)
+                    {
+                        ret = response.Result.ToString();
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // The dialog can go away before the page answers. The build number is only
+                    // diagnostic, so it is left empty.
+                    ret = "";
+                }
             }
             return ret;
         }
 
-        private void LogHTMLPageBuildNumber(ChromiumWebBrowser browser, Autodesk.Revit.ApplicationServices.Application revitApp)
+        /// <summary>
+        /// Writes the page builds noted so far to the journal, disposes the browser and closes the
+        /// window. Each step is attempted even when the one before it throws.
+        /// </summary>
+        private void ReleaseDialog(BIM360ModelBrowser dlg, List<string> pageBuilds, Autodesk.Revit.ApplicationServices.Application revitApp)
+        {
+            try
+            {
+                using (dlg.browser)
+                {
+                    // Copied under the lock, because a late page answer may still be added.
+                    string[] builds;
+                    lock (pageBuilds)
+                    {
+                        builds = pageBuilds.ToArray();
+                    }
+
+                    if (revitApp != null)
+                    {
+                        foreach (string build in builds)
+                            revitApp.WriteJournalComment("Cloud coordination page build: " + build, true);
+                    }
+                }
+            }
+            finally
+            {
+                ((System.Windows.Window)dlg).Close();
+            }
+        }
+
+        private void RecordHTMLPageBuildNumbers(ChromiumWebBrowser browser, List<string> pageBuilds)
         {
             if (browser == null)
                 return;
 
-            // The handler stays attached, so every load that finishes writes one journal line, not
-            // just the first.
+            // The handler stays attached, so every load that finishes is noted, not just the first.
+            // It can run on a browser thread, so it only fills the list and leaves the journal to
+            // ReleaseDialog.
             browser.LoadingStateChanged += async (sender, args) =>
             {
                 if (!args.IsLoading) // done loading 
                 {
                     string buildnumber = await GetBuildNumber(browser);
-                    if (revitApp != null)
-                        revitApp.WriteJournalComment("Cloud coordination page build: " + buildnumber, true);
+                    lock (pageBuilds)
+                    {
+                        pageBuilds.Add(buildnumber);
+                    }
                 }
             };
         }
